A click without dragging, or a drag that is purely horizontal or vertical, produces a right triangle whose vertices coincide or lie on one line. With the incircle or circumcircle option switched on, such a stroke still asks for both circles. Neither circle exists for a collapsed triangle, so the result is at best meaningless and probably corrupts the stroke's bounds.

A collapsed triangle should still draw its outline as today, but without the incircle and circumcircle, even when those options are on. Proper triangles must draw exactly as they do now.

CreateStroke reduces any gesture to three vertices: the start point, a right-angle vertex at (start.X, end.Y), and the end point. The comment there already says that when start and end share an X or a Y, two vertices coincide. For a plain click all three coincide. DrawCore does nothing about this. It reads DrawIncircle and DrawCircumcircle from the owner and passes them straight to Utils.DrawCore.DrawRightTriangle, along with m_BoundsRect by ref.

For a triangle with zero area the circles are undefined. The incircle radius is area over semiperimeter, and for a click both are zero. The circumcircle's usual closed form divides by twice the signed area. The helper probably computes the circles in a general way, so a collapsed input would give NaN or infinite centres and radii. Because the helper writes the bounds back through m_BoundsRect, those values would end up in the stroke's bounds, which hit testing and dragging probably rely on. That is the defect: the stroke has no notion of being degenerate.

The fix belongs in the stroke rather than in CreateStroke. One alternative is to push vertices apart at creation time so legs are never shorter than some minimum, but that changes what the user drew. It also does nothing for strokes that reach DrawCore another way, for example restored from saved data or edited after creation. Refusing to create the stroke is not an option either, because CreateStroke must return a StrokeBase. So the outline keeps being drawn exactly as today. I only suppress the two circle flags when the triangle has collapsed.

To decide that, I measure the two legs rather than checking axes. StylusPoints[1] is the right-angle vertex by construction, so the legs are the distances from it to StylusPoints[0] and StylusPoints[2]. Point minus Point gives a Vector whose Length is the leg. This stays correct if the stroke's points are later rotated, where an axis-aligned comparison would not. If either leg is shorter than a small constant of 0.5 device-independent units, the triangle counts as degenerate. An exact zero test would let near-collinear jitter through, and at that size circles are invisible anyway. If there are fewer than three points, the check returns degenerate so my own indexing cannot throw. The helper is still called in that case, as it is today.

In DrawCore I keep the owner casts evaluated first, as `cast.DrawIncircle && !degenerate`. That way an owner that is not a ShapeInkImpBase still fails the same way it does now, and the documented requirement stays true. CreateBrush still runs first, and m_BoundsRect is still passed by ref. Only the two booleans can change.

Take start (10,10) and end (50,40). The vertices are (10,10), (10,40) and (50,40), so the legs are 30 and 40. Both circles are drawn exactly as before when their options are on. Now take a drag from (10,10) to (10,40). The vertices are (10,10), (10,40) and (10,40), so the legs are 30 and 0. Today the circle flags are forwarded and the helper works on a collinear triangle. Under the new logic both flags become false and only the outline is drawn. A click at (20,20) gives three identical vertices and two zero legs, with the same outcome.

Several comments need to follow. The file header says the stroke reads the owner's flags at each draw, which stays true but should mention the suppression. The CreateStroke comment about coinciding vertices should say what that now means. The DrawCore summary should state that the flags are ignored for a collapsed triangle.

A test should pin down three things. A normal drag still passes the owner's flags through unchanged. Horizontal-only, vertical-only and zero-length gestures never request circles, whatever the owner's flags say. A leg just above 0.5 still counts as a triangle.

@@ -1,7 +1,8 @@
 /*
  * Builds right-triangle strokes from a drag gesture. RightTriangleInkImp adds fill-color, incircle
  * and circumcircle operations and reduces the input to three vertices. RightTriangleStroke draws
- * them and reads the owner's incircle and circumcircle flags at each draw.
+ * them and reads the owner's incircle and circumcircle flags at each draw, ignoring both flags
+ * when the triangle has collapsed to a segment or a point.
  */
 using GalvaTor.Common.IPlug.Bases;
 using GalvaTor.Common.IPlug.Controls;
@@ -36,7 +37,8 @@
             Point endPoint = (Point)stylusPoints.Last();
             // The right-angle vertex takes the start's X and the end's Y, so one leg is vertical
             // and one is horizontal. For example, start (10,10) and end (50,40) give (10,10),
-            // (10,40), (50,40). If the start and end share an X or a Y, two vertices coincide.
+            // (10,40), (50,40). If the start and end share an X or a Y, two vertices coincide;
+            // such a stroke still draws its outline but never its incircle or circumcircle.
             Point point3 = new Point(startPoint.X, endPoint.Y);
             StylusPointCollection stylusPoints2 = new StylusPointCollection();
             stylusPoints2.Add(new StylusPoint(startPoint.X, startPoint.Y));
@@ -48,6 +50,12 @@
 
     class RightTriangleStroke : ShapeStrokeBase
     {
+        /// <summary>
+        /// Shortest leg, in device-independent units, for which the incircle and circumcircle
+        /// are drawn. Below it the triangle has collapsed and neither circle exists.
+        /// </summary>
+        private const double MinLegLength = 0.5;
+
         public RightTriangleStroke(StylusPointCollection stylusPoints, IPlug.Interfaces.Object.IObjectInk @object) :
             base(stylusPoints, @object)
         {
@@ -57,15 +65,33 @@
         /// <summary>
         /// CreateBrush runs before m_Brush and m_Pen are read. The owner must be a ShapeInkImpBase
         /// for the casts to succeed. m_BoundsRect goes by ref so the drawing helper can write the
-        /// bounds back.
+        /// bounds back. When the triangle has collapsed, the owner's incircle and circumcircle
+        /// flags are ignored and only the outline is drawn.
         /// </summary>
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
             CreateBrush();
-            bool drawIncircle = ((ShapeInkImpBase)m_ObjectInk).DrawIncircle;
-            bool drawCircumcircle = ((ShapeInkImpBase)m_ObjectInk).DrawCircumcircle;
+            bool degenerate = IsDegenerate();
+            bool drawIncircle = ((ShapeInkImpBase)m_ObjectInk).DrawIncircle && !degenerate;
+            bool drawCircumcircle = ((ShapeInkImpBase)m_ObjectInk).DrawCircumcircle && !degenerate;
             SmartShape.MyInkData myInkData = new SmartShape.MyInkData() { InkBrush=m_Brush, InkPen=m_Pen};
             Utils.DrawCore.DrawRightTriangle(myInkData, drawingContext, StylusPoints, ref this.m_BoundsRect, drawCircumcircle, drawIncircle);
         }
+
+        /// <summary>
+        /// The second point is the right-angle vertex, so the legs run from it to the first and
+        /// third points. The triangle is degenerate when either leg is shorter than MinLegLength.
+        /// </summary>
+        private bool IsDegenerate()
+        {
+            if (StylusPoints.Count < 3)
+            {
+                return true;
+            }
+            Point rightAngle = (Point)StylusPoints[1];
+            double leg1 = ((Point)StylusPoints[0] - rightAngle).Length;
+            double leg2 = ((Point)StylusPoints[2] - rightAngle).Length;
+            return leg1 < MinLegLength || leg2 < MinLegLength;
+        }
     }
 }
